MiniPartnerCXDialog repeats the same code in several places. The default payment and default price type searches are copies of each other, and so is the code that builds the VAT, EU VAT and group VAT client-number rows. Recording a validity with its server timestamp, choosing between registration number and full VAT number, and cutting seat address texts to column length are also duplicated. A rule changed in one copy is easily missed in another. State each of these rules only once in the dialog. Stored values, exceptions, message texts and the order of checks must stay exactly as they are.

The dialog states several small rules more than once. None of the copies disagree today, so there is no wrong result to repair. The risk lies in the next change: someone adjusts how a validity is stored in one method and does not notice that the other method has its own copy. I want each rule to have one home while everything the dialog does stays the same.

The first pair is the search for defaults when a new partner is built. One loop walks the Payment table, takes the Id of the first row with IsDefault set, stops, and throws InvalidValueException if the result is below 1. The next loop does exactly that for PriceType. Only the row type, the variable names and the Hungarian message differ. These are two spellings of one lookup, so a single method that takes the table and the message can serve both.

The rows are typed, and PaymentRow and PriceTypeRow have no common type that declares IsDefault and Id. Reading the columns by name through DataRow would work, but it would give up the typed properties and could change which exception a null flag produces. I therefore make the method generic over the row type and pass two small lambdas, one for the flag and one for the Id. It iterates table.Rows, which every DataTable has, so it does not depend on which enumerable interface the typed tables implement.

Take a Payment table with Id 3 not flagged, then Id 5 and Id 7 both flagged. The present loop sets defaultPaymentId to 5 and breaks, and the shared method returns 5 for the same reason. If the only flagged row has Id 0, the present code leaves the value at 0 and throws, because 0 is below 1. The new code does the same with the same text. The payment lookup still runs first, so when both defaults are missing the user still gets the payment message.

The second group is the creation of client-number rows. The VAT, EU VAT and group VAT blocks each create a row, set ClientNoId and PartnerId, set Value, and add the row to the table. The VAT and group blocks turn a null or empty value into string.Empty, and the EU block assigns string.Empty directly. One method with a client-number id and a value covers all three, because passing string.Empty for the EU row gives string.Empty again.

It is tempting to move the null test and the FindByClientNoIdPartnerId test into that method as well. I leave them at the call sites. The group value may go through VATNumberHU.VATRegNo just before its row is built, and a test hidden inside the method would probably make that conversion run even when the partner already has the row. The result would be thrown away, but a conversion that runs in new situations is a behaviour change I cannot justify in a refactoring. The repeated conditions also read clearly where they are, since each names its own SystemDefault column.

The third rule is the choice of number. With mVATNumberUseVatRegNo set, the dialog takes VatRegNo from the GALREFENPartnerInfo, otherwise VatNumber. This conditional appears once when the default VAT row is filled and again when a valid answer normalises a stored number. Both copies use the null-conditional operator, so the shared version must accept a null argument and return null. A partner opened without GALREFEN data then still gets an empty VAT row, because the row-building method maps null to string.Empty.

The fourth rule is the recording of a validity. Both the VIES branch and SetGALREFENPartnerInfo write Validity and ValidationTime only when the outcome is Valid, Invalid or NotExist. If the outcome is Undefined, the row keeps whatever it had. This is the copy I care about most, because the two must agree on what counts as definite. One method now makes that decision, and the server timestamp is requested only inside the condition, as it is today. An Undefined result therefore still causes no call to ConnectionManager.GetServerTimeStamp from this code.

The last rule is the cutting of RealCity, RealPublicPlaceName and RealStreet to the MaxLength of their columns. Each line spells out Substring with System.Math.Min and a long path to the column, so the interesting part is hard to see. A small method that takes the text and the DataColumn makes these lines short. With a MaxLength of 30 and a 42-character city, both forms keep the first 30 characters, and an 8-character city comes back whole under both forms.

That method deliberately does not treat a column without a length limit specially. DataColumn.MaxLength is -1 in that case, and the present Substring call would throw on it. Returning the whole text would be a different result, and the dataset probably defines limits on these string columns anyway. If that ever changes, there will be a single place to decide about it. The comment with the city example moves to this method, because the Substring call it explains now stands there.

The signature of SetGALREFENPartnerInfo stays as it is, with its six parameters in the same order. The handlers part of this partial class also calls it with a validity, a client-number row, the partner info, the VAT client-number id, the client-number kind and the seat row, so that call compiles unchanged and gets the same effects. MiniPartnerDialogHandler constructs the dialog with a partner id and GALREFEN data and reads Id afterwards. I touch neither the constructor nor that property.

Because the class is partial, the new private methods share a scope with the handlers part and with any designer part. I choose names specific enough that a clash is unlikely, but a build of the project has to confirm it. The same build confirms that the SystemDefault client-number ids convert to int. They probably do, since these columns hold keys that the dialog treats as int elsewhere.

Tests should pin down behaviour at the boundaries of each rule. For the defaults, that means the first flagged row wins, a missing flag throws, and the payment error comes before the price type error. For the client numbers, a new partner without GALREFEN data should get empty values, and one with data should get VatRegNo or VatNumber according to the setting. An Undefined outcome should leave Validity and ValidationTime untouched on both the VIES path and the GALREFEN path, while NotExist should store both.

I leave the surrounding control flow alone, including the loop that stops at the first failing number and the hash comparison that protects manual edits. Those parts are not duplicated, and restructuring them would mix a question of behaviour into work that is meant to be neutral. I also keep the new methods private, because the rules belong to this dialog and its dataset and nothing in the change calls for a shared utility.

@@ -274,37 +274,10 @@
 			}
 			else
 			{
-				// The first payment row flagged IsDefault wins. An id below 1 counts as "none
-				// found", so a default row with Id 0 would also fail here.
-				int defaultPaymentId = 0;
-				foreach (MiniPartnerDataSet.PaymentRow paymentRow in this.miniPartnerDataSet.Payment)
-				{
-					if(paymentRow.IsDefault)
-					{
-						defaultPaymentId = paymentRow.Id;
-						break;
-					}
-				}
-				if (defaultPaymentId < 1)
-				{
-					throw new InvalidValueException("Nincs alapértelmezett fizetési mód.");
-				}
-
-				int defaultPriceTypeId = 0;
-				foreach (MiniPartnerDataSet.PriceTypeRow priceTypeRow in this.miniPartnerDataSet.PriceType)
-				{
-					if (priceTypeRow.IsDefault)
-					{
-						defaultPriceTypeId = priceTypeRow.Id;
-						break;
-					}
-				}
-				// Same rule as for payment: without a default price type, a new partner cannot be
-				// created and loading stops with this exception.
-				if (defaultPriceTypeId < 1)
-				{
-					throw new InvalidValueException("Nincs alapértelmezett árforma.");
-				}
+				// Without a default payment and a default price type, a new partner cannot be
+				// created; loading stops with the exception for the first one missing.
+				int defaultPaymentId = FindDefaultLookupId<MiniPartnerDataSet.PaymentRow>(this.miniPartnerDataSet.Payment, paymentRow => paymentRow.IsDefault, paymentRow => paymentRow.Id, "Nincs alapértelmezett fizetési mód.");
+				int defaultPriceTypeId = FindDefaultLookupId<MiniPartnerDataSet.PriceTypeRow>(this.miniPartnerDataSet.PriceType, priceTypeRow => priceTypeRow.IsDefault, priceTypeRow => priceTypeRow.Id, "Nincs alapértelmezett árforma.");
 
 				partnerRow = this.miniPartnerDataSet.Partner.NewPartnerRow();
 				// -1 marks the row as unsaved; Id is set to the same value below so client-number
@@ -380,22 +353,13 @@
 					// For a new partner with GALREFEN data, the VAT row starts filled with the
 					// registration number or the full VAT number, per
 					// Partner.VATNumber.UseVatRegNo. Without such data, the row starts empty.
-					string vatNumber = this.mVATNumberUseVatRegNo ? this.mGALREFENPartnerInfo?.VatRegNo : this.mGALREFENPartnerInfo?.VatNumber;
-					MiniPartnerDataSet.PartnerClientNoRow partnerClientNoRow = this.miniPartnerDataSet.PartnerClientNo.NewPartnerClientNoRow();
-					partnerClientNoRow.ClientNoId = systemDefaultRow.VATNrClientNoId;
-					partnerClientNoRow.PartnerId = Id;
-					partnerClientNoRow.Value = string.IsNullOrEmpty(vatNumber) ? string.Empty : vatNumber;
-					this.miniPartnerDataSet.PartnerClientNo.AddPartnerClientNoRow(partnerClientNoRow);
+					AddDefaultClientNoRow(systemDefaultRow.VATNrClientNoId, SelectGALREFENVatNumber(this.mGALREFENPartnerInfo));
 				}
 				// The lookup by the partner's Id keeps a second row from being added when two default
 				// client numbers share the same ClientNoId.
 				if (!systemDefaultRow.IsEUVATNrClientNoIdNull() && this.miniPartnerDataSet.PartnerClientNo.FindByClientNoIdPartnerId(systemDefaultRow.EUVATNrClientNoId, Id) == null)
 				{
-					MiniPartnerDataSet.PartnerClientNoRow partnerClientNoRow = this.miniPartnerDataSet.PartnerClientNo.NewPartnerClientNoRow();
-					partnerClientNoRow.ClientNoId = systemDefaultRow.EUVATNrClientNoId;
-					partnerClientNoRow.PartnerId = Id;
-					partnerClientNoRow.Value = string.Empty;
-					this.miniPartnerDataSet.PartnerClientNo.AddPartnerClientNoRow(partnerClientNoRow);
+					AddDefaultClientNoRow(systemDefaultRow.EUVATNrClientNoId, string.Empty);
 				}
 				// The group VAT row uses the GALREFEN group membership. It is converted to a
 				// registration number by VATNumberHU.VATRegNo when registration numbers are in
@@ -407,13 +371,53 @@
 					{
 						groupMembership = Jalsanex.Validator.VATNumberHU.VATRegNo(groupMembership);
 					}
-					MiniPartnerDataSet.PartnerClientNoRow partnerClientNoRow = this.miniPartnerDataSet.PartnerClientNo.NewPartnerClientNoRow();
-					partnerClientNoRow.ClientNoId = systemDefaultRow.GroupVATNrClientNoId;
-					partnerClientNoRow.PartnerId = Id;
-					partnerClientNoRow.Value = string.IsNullOrEmpty(groupMembership) ? string.Empty : groupMembership;
-					this.miniPartnerDataSet.PartnerClientNo.AddPartnerClientNoRow(partnerClientNoRow);
-				}
-			}
+					AddDefaultClientNoRow(systemDefaultRow.GroupVATNrClientNoId, groupMembership);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Id of the first row flagged as default. An id below 1 counts as "none
+		/// found", so a default row with Id 0 also throws InvalidValueException with the message.
+		/// </summary>
+		private static int FindDefaultLookupId<TRow>(System.Data.DataTable table, Func<TRow, bool> isDefault, Func<TRow, int> getId, string missingMessage) where TRow : System.Data.DataRow
+		{
+			int defaultId = 0;
+			foreach (TRow row in table.Rows)
+			{
+				if (isDefault(row))
+				{
+					defaultId = getId(row);
+					break;
+				}
+			}
+			if (defaultId < 1)
+			{
+				throw new InvalidValueException(missingMessage);
+			}
+			return defaultId;
+		}
+
+		/// <summary>
+		/// Adds a client-number row for the current partner; a null value is stored as an empty
+		/// string. The caller checks that the partner has no row of this kind yet.
+		/// </summary>
+		private void AddDefaultClientNoRow(int clientNoId, string value)
+		{
+			MiniPartnerDataSet.PartnerClientNoRow partnerClientNoRow = this.miniPartnerDataSet.PartnerClientNo.NewPartnerClientNoRow();
+			partnerClientNoRow.ClientNoId = clientNoId;
+			partnerClientNoRow.PartnerId = Id;
+			partnerClientNoRow.Value = string.IsNullOrEmpty(value) ? string.Empty : value;
+			this.miniPartnerDataSet.PartnerClientNo.AddPartnerClientNoRow(partnerClientNoRow);
+		}
+
+		/// <summary>
+		/// Returns the registration number or the full VAT number, per
+		/// Partner.VATNumber.UseVatRegNo; null when there is no partner data.
+		/// </summary>
+		private string SelectGALREFENVatNumber(GALREFENPartnerInfo partnerInfo)
+		{
+			return this.mVATNumberUseVatRegNo ? partnerInfo?.VatRegNo : partnerInfo?.VatNumber;
 		}
 
 		/// <summary>
@@ -458,16 +462,14 @@
 
 			if (!string.IsNullOrWhiteSpace(partnerInfo.Seat.City))
 			{
-				// Cut to the column length: with a MaxLength of 30 and a 42-character city,
-				// Substring(0, Min(30, 42)) keeps the first 30 characters.
-				departmentRow.RealCity = partnerInfo.Seat.City.Substring(0, System.Math.Min(this.miniPartnerDataSet.Department.RealCityColumn.MaxLength, partnerInfo.Seat.City.Length));
+				departmentRow.RealCity = TruncateToColumn(partnerInfo.Seat.City, this.miniPartnerDataSet.Department.RealCityColumn);
 			}
 
 			if (this.mAddressBreakdown)
 			{
 				if (!string.IsNullOrWhiteSpace(partnerInfo.Seat.Street))
 				{
-					departmentRow.RealPublicPlaceName = partnerInfo.Seat.Street.Substring(0, System.Math.Min(this.miniPartnerDataSet.Department.RealPublicPlaceNameColumn.MaxLength, partnerInfo.Seat.Street.Length));
+					departmentRow.RealPublicPlaceName = TruncateToColumn(partnerInfo.Seat.Street, this.miniPartnerDataSet.Department.RealPublicPlaceNameColumn);
 				}
 				if (!string.IsNullOrEmpty(partnerInfo.Seat.PublicPlaceCategory))
 				{
@@ -499,8 +501,30 @@
 				
 				if (!string.IsNullOrEmpty(street))
 				{
-					departmentRow.RealStreet = street.Substring(0, System.Math.Min(this.miniPartnerDataSet.Department.RealStreetColumn.MaxLength, street.Length));
-				}
+					departmentRow.RealStreet = TruncateToColumn(street, this.miniPartnerDataSet.Department.RealStreetColumn);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a text to the column length: with a MaxLength of 30 and a 42-character city,
+		/// Substring(0, Min(30, 42)) keeps the first 30 characters.
+		/// </summary>
+		private static string TruncateToColumn(string text, System.Data.DataColumn column)
+		{
+			return text.Substring(0, System.Math.Min(column.MaxLength, text.Length));
+		}
+
+		/// <summary>
+		/// Stores a definite validity on the row together with a server timestamp. Any other
+		/// validity leaves the row untouched.
+		/// </summary>
+		private void StoreDefiniteValidity(MiniPartnerDataSet.PartnerClientNoRow partnerClientNoRow, DataValidity.Value validity)
+		{
+			if (validity == DataValidity.Value.Valid || validity == DataValidity.Value.Invalid || validity == DataValidity.Value.NotExist)
+			{
+				partnerClientNoRow.Validity = (int)validity;
+				partnerClientNoRow.ValidationTime = ConnectionManager.GetServerTimeStamp(base.Connection);
 			}
 		}
 
@@ -592,11 +616,7 @@
 							// Only a definite outcome is stored with a server timestamp; an
 							// Undefined result, as when the VIES call itself fails, leaves any
 							// earlier validity and time on the row untouched.
-							if (validity == DataValidity.Value.Valid || validity == DataValidity.Value.Invalid || validity == DataValidity.Value.NotExist)
-							{
-								partnerClientNoRow.Validity = (int)validity;
-								partnerClientNoRow.ValidationTime = ConnectionManager.GetServerTimeStamp(base.Connection);
-							}
+							StoreDefiniteValidity(partnerClientNoRow, validity);
 						}
 						else if (vatClientNoId == clientNoRow.Id || groupClientNoId == clientNoRow.Id)
 						{
@@ -679,16 +699,12 @@
 		/// </summary>
 		private void SetGALREFENPartnerInfo(DataValidity.Value validity, MiniPartnerDataSet.PartnerClientNoRow partnerClientNoRow, GALREFENPartnerInfo partnerInfo, int vatNrClientNoId, MiniPartnerDataSet.ClientNoRow clientNoRow, MiniPartnerDataSet.DepartmentRow departmentRow)
 		{
-			if (validity == DataValidity.Value.Valid || validity == DataValidity.Value.Invalid || validity == DataValidity.Value.NotExist)
-			{
-				partnerClientNoRow.Validity = (int)validity;
-				partnerClientNoRow.ValidationTime = ConnectionManager.GetServerTimeStamp(base.Connection);
-			}
+			StoreDefiniteValidity(partnerClientNoRow, validity);
 			if (validity == DataValidity.Value.Valid)
 			{
 				// Compared case-insensitively, so a value differing from the service's format only
 				// in letter case is left as typed.
-				string vatNumber = this.mVATNumberUseVatRegNo ? partnerInfo?.VatRegNo : partnerInfo?.VatNumber;
+				string vatNumber = SelectGALREFENVatNumber(partnerInfo);
 				if (!string.IsNullOrEmpty(vatNumber) && !string.Equals(partnerClientNoRow.Value, vatNumber, System.StringComparison.InvariantCultureIgnoreCase))
 				{
 					partnerClientNoRow.Value = vatNumber;
